Loading a model from a byte array takes the whole array, allows no load flags, and throws away the native count of bytes read. A caller holding several serialized models in one array, or a model inside a larger record, cannot load from a slice or learn where the next item starts without copying the data first. Saving is also fixed to flags 0, while the NBuffer load already takes flags. Byte-array loading should accept flags, work on a part of an array and report bytes consumed. Saving should accept flags too. Existing calls must behave exactly as they do now.

The model wrapper forwards each member to one native function. For loading there are two paths. `Load(byte[])` passes the array and its length to `SEModelLoadFromMemoryEx` with flags fixed at 0. It receives the consumed size in `size` and drops it; the comment says so outright. `Load(NBuffer, uint)` passes the buffer handle and caller flags to `SEModelLoadFromMemoryN`, and returns the consumed size through `checked((int)(uint)size)`. `Save()` calls `SEModelSaveToMemoryN` with flags hard-coded to 0.

So the wrapper is uneven. The native byte-array entry point already takes flags and already reports how much it read, but the managed surface hides both. A caller with raw bytes has two bad options. It can copy them into an `NBuffer` just to get flags and a consumed count, or it can slice the array itself into a new array for every model. Take a 300-byte array holding two serialized models back to back, 120 and 180 bytes. Today `Load(data)` sends 300 as the size and returns nothing. The caller cannot tell where the first model ended, and there is no way to start reading at byte 120.

Saving has the same gap in reverse. Load accepts flags through the `NBuffer` overload, but `Save()` always sends 0. Any flags the native serializer understands are out of reach.

I want byte-array loading to match the `NBuffer` overload: a flags argument and an `int` result for bytes consumed. I also want one more overload that takes an offset and a count, so a region of a larger array can be read in place. For saving, a flags overload, with the parameterless `Save()` delegating to it with 0. That keeps its current behaviour, which the learning task and the tests rely on when they call `Save()` and then `ToArray()` or wrap the result in `using`.

The region overload needs a pointer into the middle of the array. The existing `SEModelLoadFromMemoryEx` import marshals a `byte[]`, which always starts at element 0. One option is to copy the slice into a fresh array and reuse that import. That defeats the purpose for large buffers and allocates on every call. Instead I declare a second import for the same native entry point, `EntryPoint = "SEModelLoadFromMemoryEx"`, with the buffer typed as `IntPtr`. I pin the array with `GCHandle.Alloc(buffer, GCHandleType.Pinned)`, add the offset to `AddrOfPinnedObject()`, and free the handle in a `finally`. `GCHandle` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. I avoid `fixed`, because that would need an unsafe block the file does not use anywhere.

I keep the pointer arithmetic in `long` through `ToInt64()` and build a new `IntPtr`. That stays correct on both 32- and 64-bit processes. The offset is at most `buffer.Length`, so the sum cannot leave the pinned block by more than one-past-the-end. One-past-the-end happens only when count is 0.

Argument validation follows the usual .NET region rules. A null array throws `ArgumentNullException("buffer")`, since there is nothing to pin. An offset below 0 or above `buffer.Length` throws `ArgumentOutOfRangeException("offset")`. A count below 0 or above `buffer.Length - offset` throws `ArgumentOutOfRangeException("count")`. With a 300-byte array, offset 250 and count 100, the remaining length is 50 and 100 > 50, so the call throws on `count` before touching native code. Offset 300 with count 0 is allowed and simply sends a zero size, the same thing the whole-array overload sends for a null array today.

The flags-only overload `Load(byte[], uint)` keeps the whole-array semantics of the current method, null tolerance included. A null array still goes out with size 0 instead of throwing. I do not want the new overload to be stricter than the one it grows out of. It returns the consumed size with the same `checked((int)(uint)size)` conversion the `NBuffer` path uses. A byte array cannot hold more than `int.MaxValue` elements, so for any consumed count up to the array length the conversion cannot overflow.

`Load(byte[])` then becomes a one-line delegation to `Load(buffer, 0)` that ignores the result. It still returns `void`, still sends flags 0 and the full length, and still accepts null. Its comment about the discarded count is reworded so it stays true. Resolution at existing call sites does not shift. `model.Load(record.Template)` has one argument, and I add no new single-argument overload, so it binds to whatever it binds to now. The `NBuffer` overloads are untouched apart from one comment. That comment says a null `NBuffer` is rejected "unlike the byte-array overload", which stops being accurate once the region overload also rejects null. I narrow it to the overloads without an offset.

Back to the 300-byte example under the new lines. `Load(data, 0, 300, 0)` pins the array and sends a pointer to byte 0 with size 300. If the native side reports 120, the call returns 120. The caller then calls `Load(data, 120, 180, 0)`. That sends a pointer 120 bytes in with size 180 and, on a second model, gets 180 back. No copies and no intermediate `NBuffer`. Under the present lines the same caller gets no return value and can only pass the full array from its start.

For saving, `Save(uint flags)` holds the body that `Save()` has now, with the literal 0 replaced by `flags`. The result is wrapped with `NObject.FromHandle<NBuffer>` exactly as before. `Save()` returns `Save(0)`, so the native call it makes is identical to today's.

I also extend the file's header comment. It describes loading from "a byte array or an NBuffer"; it should mention that a byte-array region can be read and that load and save both take flags. The doc comment on the `NBuffer` import and the one on the save import still hold as written.

Tests should pin down a few things. `Load(byte[], uint)` should return the same count as `Load(NBuffer, uint)` on equivalent data. Loading two concatenated models through the region overload should use the returned count as the next offset and give qualities equal to the originals. An out-of-range offset or count should throw `ArgumentOutOfRangeException` with the matching parameter name, before any native call. A null array should throw `ArgumentNullException` in the region overload, while `Load((byte[])null)` keeps its current non-throwing path to native. `Save(0)` should produce bytes identical to `Save()`.

@@ -2,9 +2,10 @@
  * Wraps a native model object behind a handle. The static constructor registers the native type
  * with NTypeMap so native handles come back as SEModel, and each member forwards SafeHandle to one
  * native function and passes its status code to NResult.Check. A model can be filled from a byte
- * array or an NBuffer, written out with Save, cleared, and queried for per-reference quality and
- * for its empty, locked and generalized flags. The constructor is private, so instances come only
- * from the type map's factory.
+ * array, a region of a byte array or an NBuffer, with optional load flags and a returned count of
+ * bytes consumed, written out with Save (optionally with save flags), cleared, and queried for
+ * per-reference quality and for its empty, locked and generalized flags. The constructor is
+ * private, so instances come only from the type map's factory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,10 +69,48 @@
 
 		public void Load(byte[] buffer)
 		{
+			// Loads with flags 0; the byte count that the native side reports consuming is
+			// discarded here.
+			Load(buffer, 0);
+		}
+
+		/// <summary>
+		/// Loads the model from the whole array with the given flags and returns the number of
+		/// bytes the native side consumed.
+		/// </summary>
+		public int Load(byte[] buffer, uint flags)
+		{
 			UIntPtr size;
-			// A null array is sent with size 0 instead of throwing, and the byte count that the
-			// native side reports consuming is discarded.
-			NResult.Check(SEModelLoadFromMemoryEx(SafeHandle, buffer, new UIntPtr((uint)(buffer == null ? 0 : buffer.Length)), 0, out size));
+			// A null array is sent with size 0 instead of throwing.
+			NResult.Check(SEModelLoadFromMemoryEx(SafeHandle, buffer, new UIntPtr((uint)(buffer == null ? 0 : buffer.Length)), flags, out size));
+			return checked((int)(uint)size);
+		}
+
+		/// <summary>
+		/// Loads the model from count bytes of the array starting at offset, with the given flags,
+		/// and returns the number of bytes the native side consumed. The array is read in place,
+		/// so several models stored back to back can be loaded by advancing offset by the result.
+		/// </summary>
+		public int Load(byte[] buffer, int offset, int count, uint flags)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			UIntPtr size;
+			GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				IntPtr ptr = new IntPtr(pin.AddrOfPinnedObject().ToInt64() + offset);
+				NResult.Check(SEModelLoadFromMemoryAt(SafeHandle, ptr, new UIntPtr((uint)count), flags, out size));
+			}
+			finally
+			{
+				pin.Free();
+			}
+			return checked((int)(uint)size);
 		}
 
 		public int Load(NBuffer buffer)
@@ -85,8 +124,8 @@
 
 		public int Load(NBuffer buffer, uint flags)
 		{
-			// Unlike the byte-array overload, a null NBuffer is rejected here, because its
-			// SafeHandle is needed for the native call.
+			// Unlike the byte-array overloads without an offset, a null NBuffer is rejected here,
+			// because its SafeHandle is needed for the native call.
 			if (buffer == null)
 				throw new ArgumentNullException("buffer");
 			UIntPtr size;
@@ -105,8 +144,17 @@
 		/// </summary>
 		public NBuffer Save()
 		{
+			return Save(0);
+		}
+
+		/// <summary>
+		/// Saves the model with the given flags into a new buffer that the caller owns; Load reads
+		/// it back.
+		/// </summary>
+		public NBuffer Save(uint flags)
+		{
 			HNObject hBuffer;
-			NResult.Check(SEModelSaveToMemoryN(SafeHandle, 0, out hBuffer));
+			NResult.Check(SEModelSaveToMemoryN(SafeHandle, flags, out hBuffer));
 			return NObject.FromHandle<NBuffer>(hBuffer);
 		}
 
@@ -217,6 +265,19 @@
 		);
 
 		/// <summary>
+		/// The same native function as SEModelLoadFromMemoryEx, taking a pointer into a pinned
+		/// array so that loading can start at an offset.
+		/// </summary>
+		[DllImport(SentiSight.DllName, CallingConvention = CallingConvention.Winapi, EntryPoint = "SEModelLoadFromMemoryEx")]
+		private static extern int SEModelLoadFromMemoryAt(
+			HNObject hModel,
+			IntPtr buffer,
+			UIntPtr bufferSize, // nuint
+			uint flags,
+			out UIntPtr size
+		);
+
+		/// <summary>
 		/// The returned handle is wrapped by Save with NObject.FromHandle.
 		/// </summary>
 		[DllImport(SentiSight.DllName, CallingConvention = CallingConvention.Winapi)]
